When the frequency modulation depth measurement in TD_5_1 yields no usable number (NaN or infinity), the case is recorded as FAIL, blaming the transmitter for a tester problem. Record it as NI with "Tester failed to calculate measurements" in every run mode; finite out-of-range values must still fail.

The verdict rests on one window check, PwrfreDeviation >= -63.25 && PwrfreDeviation <= -30.25, and anything that does not satisfy it is treated as out of range. NaN makes both comparisons false, and an infinity always breaks one of them, so neither can pass and both end up as FAIL. Outside coil mode the description then prints that value as if it were a measured cycle-length difference. A measurement built on average cycle lengths can probably produce NaN when a capture holds too few usable cycles, though what GetFrequencyModulationDepth returns then still has to be checked. Either way, a non-finite number says nothing about the device under test, and NI is the honest outcome.

There are two spots where a value finally becomes a failure: the direct FAIL outside coil mode, and the check after the full sample coil data has been evaluated with SCOPE_Mode. I put the guard at each of them. A single guard ahead of the first window check would be shorter, but it would deprive coil mode of its second measurement, which may well give a good number when the first one does not. Outside coil mode tc itself becomes NI with the failure text as its description. In the coil path I add a separate NI result under that same text and return bRetVal, so no second entry for the same case follows it.

Take a scope run that returns NaN: negation leaves it NaN, and today it is a FAIL with NaN in the text; with the guard it is NI. A returned 70 becomes -70, which is finite and below -63.25, so it stays a FAIL with the same description. Zero is finite too and still fails, which is right for a signal showing no modulation. I test with double.IsNaN and double.IsInfinity, so the sign of an infinity does not matter, nor whether the guard runs before or after the negation.

Tests should pin NaN and both infinities to NI outside coil mode and after the coil re-measurement, with exactly one result added each time. They should also keep -70 as FAIL and the inclusive limits -63.25 and -30.25 as PASS.

@@ -333,6 +333,16 @@
                                             lane.GetFrequencyModulationDepth((int)PwrThreshold.mW, out PwrfreDeviation, out F1rate_upsweepSR,
                                       out F1rate_downsweepSR, ModeOfRunningScope.SCOPE_Mode);
 
+                                            // NaN or infinity is no measurement at all, so it must
+                                            // not be judged against the limits.
+                                            if (double.IsNaN(PwrfreDeviation) || double.IsInfinity(PwrfreDeviation))
+                                            {
+                                                QiDataResultsModel.QITestResult ts = new QiDataResultsModel.QITestResult("Tester failed to calculate measurements", (int)FailureTypeEnum.FAIL_UNDEFINED);
+                                                ts.UpdateTestResult(TestResult.NI);
+                                                testObj.TestResultObject.AddTest(ts);
+                                                return bRetVal;
+                                            }
+
                                             // Same negation and inclusive window as the first
                                             // check; this second value alone decides PASS or FAIL.
                                             PwrfreDeviation = -PwrfreDeviation;
@@ -351,6 +361,13 @@
                                             testObj.TestResultObject.AddTest(ts);
                                             return bRetVal;
                                         }
+                                    }
+                                    else if (double.IsNaN(PwrfreDeviation) || double.IsInfinity(PwrfreDeviation))
+                                    {
+                                        // NaN or infinity means the waveform gave no usable
+                                        // measurement, which is not a failure of the device.
+                                        tc.UpdateTestResult(TestResult.NI);
+                                        tc.UpdateTestDesc("Tester failed to calculate measurements");
                                     }
                                     else
                                     {
